The curricula schedule only ever shows the dates its host hands it. Someone looking at this week's classes cannot move to last week or next week from the control itself, and nothing on it spells out the range on display.

Please let users step one week back or forward and return to the current week from a row above the schedule, with the displayed dates shown there. Saving a class while browsing must keep the user on the week they were viewing, and refreshing must not get slower the more months have been visited. Existing callers must keep working unchanged.

The control fills its whole area with one DayScheduleControl, and the range it draws arrives as arguments to BuildCurriculaData. That method builds the appointments, sets Date and Appointments on the schedule and refreshes it. Nothing there remembers which dates were drawn, and no child control lets the user ask for others. Moving to another week therefore depends entirely on the host calling in again.

The callers confirm how narrow that is. The main form creates the control and passes it the start and end of the current week through InitCurricula, and the edit dialog calls RefreshUserControl on it. Neither gives the person at the screen a way to look at next week's classes, which is an ordinary thing to want from a timetable.

The data side is nearly ready for browsing. On a cache miss a whole month is loaded and kept, so an arbitrary range can be requested without the host preparing anything. What is missing is a set of controls, a memory of the displayed range, and a refresh that copes with a user who wanders through many months.

I put a thin row docked to the top with a previous button, a next button, a current-week button and a label between them. The schedule stays docked to fill the rest. WinForms docks children from the last index to the first, so the fill control has to be added before the top panel; adding the panel second gives it its 32 pixels and leaves the schedule the remainder. It also keeps the schedule as the first child. Inside the panel the label is added first for the same reason.

The step is a fixed seven days applied to both ends of the range. I could derive it from the length of the range, but SingleDay is false on the schedule, so it presumably draws several days from Date, and a seven-day step keeps every column on the same weekday. For the weekly ranges the main form passes, both rules agree. A fixed step also behaves sensibly if a host supplies a shorter range.

BuildCurriculaData is the right place to record the displayed range and write the label, because every draw goes through it. If I did that in the click handlers, the label would be wrong after a host call. I record the dates only after the schedule has taken its appointments, so if the database call throws while a new month loads, the stored range and the label still describe what is on screen.

Refresh is the subtle part. RefreshUserControl redraws from curriculaBean, and today that holds whatever InitCurricula received. If browsing left it alone, saving a class in next week's view would throw the user back to the host's week. So stepping stores a new ShortcutBean with the browsed dates. I create a fresh one rather than writing into the existing object, because that object belongs to the caller, who may reuse it. It is assigned after the draw, so a failed step does not leave refresh aiming at a week that never appeared.

Take the week from 2030-07-29 to 2030-08-04. Today, after InitCurricula with those dates, the only range a refresh can redraw is that same one. With the new row, the label reads "2030-07-29 ~ 2030-08-04", pressing next draws 2030-08-05 to 2030-08-11, and RefreshUserControl then redraws 2030-08-05 to 2030-08-11. A host that never touches the buttons gets the July and August week redrawn exactly as before.

Browsing also exposes a cost in the present refresh. It loops over every entry in userControlItems, clears its list and runs GetCurriculaTableByMonth for it, whether or not that month is on screen. With a host that shows one week this is a couple of calls. Once a user can click through a year, twelve cached months mean twelve queries after every save, eleven or so of them for rows nobody is looking at.

I considered reloading only the months that overlap the range and keeping the rest, but that would leave the others stale: a class moved from August to September would be missing when the user steps there. Emptying the cache and letting the ordinary draw load what it needs is simpler and correct. In the example above, refreshing on 2030-08-05 to 2030-08-11 loads August alone, and refreshing on 2030-07-29 to 2030-08-04 loads July and August. Any other month is read afresh when it is next visited.

That choice collides with the early return at the top of GetCurriculaTable, which hands back an empty list whenever userControlItems has no entries. After an emptied cache, that would blank the schedule on the very refresh meant to update it, and on every draw after that. The return has to go. The month loop below it already handles a month that is not cached, so an empty cache is simply a miss for each month in the range.

One behaviour I deliberately keep is that RefreshUserControl does nothing while curriculaBean is null. A control that was only constructed still ignores the call. Once the user presses any of the three buttons, the bean is set and refresh works, which is what someone editing a class in a browsed week needs. InitCurricula remains free to move the view at any time, and the label follows because it is written in the shared draw.

The button captions are Chinese, since the schedule's font is 微软雅黑 and the product's users presumably read Chinese. The label uses yyyy-MM-dd for both ends so it does not vary with regional settings. Several comments that describe the refresh as reloading every cached month, or name InitCurricula as the only source of the range, would become false, so they need rewording along with the code.

A test should initialise the July and August week, press next, and check that the schedule's Date is 2030-08-05 and the label matches, then call RefreshUserControl and check that neither has moved. It should also step back and confirm the original dates return, check that the caller's ShortcutBean still holds its own dates, and verify that a refresh still shows rows, which guards against the empty-cache return coming back. A last case should confirm that a refresh before any range is chosen still leaves the view alone.

@@ -2,10 +2,11 @@
  * Shows curricula rows in a DayScheduleControl, backed by a per-month cache. userControlItems
  * holds one UserControlBean per year and month, with that month's curricula_table rows in its
  * list; InitData fills the month of the given date, GetCurriculaTable loads further months on
- * demand, and RefreshUserControl reloads every cached month in place. BuildCurriculaData is the
- * common path for each display: it filters cached rows to a date range, turns them into colored
- * appointments timed from the CurriculaTime dictionary items, and hands them to the schedule
- * control.
+ * demand, and RefreshUserControl empties the cache so that the displayed months are read again.
+ * BuildCurriculaData is the common path for each display: it filters cached rows to a date range,
+ * turns them into colored appointments timed from the CurriculaTime dictionary items, hands them
+ * to the schedule control and shows the range in the navigation row. The buttons in that row move
+ * the view by whole weeks or back to the current week.
  */
 namespace EarlyEducationMaster.Com.Main
 {
@@ -38,10 +39,25 @@
         private List<Model.Entity.dict_code_item> itemTime;
         private BLL.Entity.custom_audition custom_audition_bll;
         /// <summary>
-        /// Set by InitCurricula; while it is null RefreshUserControl does nothing, and otherwise
-        /// its begin and end dates are reused for the redraw.
+        /// Set by InitCurricula and by the navigation buttons; while it is null RefreshUserControl
+        /// does nothing, and otherwise its begin and end dates are reused for the redraw.
         /// </summary>
         private ShortcutBean curriculaBean;
+        /// <summary>
+        /// Days moved by the previous and next buttons; a whole week keeps each column on its
+        /// weekday.
+        /// </summary>
+        private const int DaysPerStep = 7;
+        private Panel panelNavigation;
+        private Button buttonPreviousWeek;
+        private Button buttonCurrentWeek;
+        private Button buttonNextWeek;
+        private Label labelRange;
+        /// <summary>
+        /// Range drawn last, whoever asked for it; the previous and next buttons step from here.
+        /// </summary>
+        private DateTime shownBeginDate;
+        private DateTime shownEndDate;
         /// <summary>
         /// Month cache keyed by year and month as strings, compared with the unpadded ToString
         /// forms, so month 3 is stored as "3", not "03".
@@ -75,10 +91,51 @@
             this.dayScheduleControlCurriculaes.Text = "dayScheduleControl1";
             this.dayScheduleControlCurriculaes.WorkEndHour = 20;
             this.dayScheduleControlCurriculaes.WorkStartHour = 10;
+            this.labelRange = new Label();
+            this.labelRange.Dock = DockStyle.Fill;
+            this.labelRange.Name = "labelRange";
+            this.labelRange.TabIndex = 1;
+            this.labelRange.TextAlign = ContentAlignment.MiddleCenter;
+            this.buttonPreviousWeek = new Button();
+            this.buttonPreviousWeek.Dock = DockStyle.Left;
+            this.buttonPreviousWeek.Name = "buttonPreviousWeek";
+            this.buttonPreviousWeek.Size = new Size(60, 32);
+            this.buttonPreviousWeek.TabIndex = 0;
+            this.buttonPreviousWeek.Text = "上一周";
+            this.buttonPreviousWeek.UseVisualStyleBackColor = true;
+            this.buttonPreviousWeek.Click += new EventHandler(this.buttonPreviousWeek_Click);
+            this.buttonCurrentWeek = new Button();
+            this.buttonCurrentWeek.Dock = DockStyle.Right;
+            this.buttonCurrentWeek.Name = "buttonCurrentWeek";
+            this.buttonCurrentWeek.Size = new Size(60, 32);
+            this.buttonCurrentWeek.TabIndex = 2;
+            this.buttonCurrentWeek.Text = "本周";
+            this.buttonCurrentWeek.UseVisualStyleBackColor = true;
+            this.buttonCurrentWeek.Click += new EventHandler(this.buttonCurrentWeek_Click);
+            this.buttonNextWeek = new Button();
+            this.buttonNextWeek.Dock = DockStyle.Right;
+            this.buttonNextWeek.Name = "buttonNextWeek";
+            this.buttonNextWeek.Size = new Size(60, 32);
+            this.buttonNextWeek.TabIndex = 3;
+            this.buttonNextWeek.Text = "下一周";
+            this.buttonNextWeek.UseVisualStyleBackColor = true;
+            this.buttonNextWeek.Click += new EventHandler(this.buttonNextWeek_Click);
+            this.panelNavigation = new Panel();
+            this.panelNavigation.BackColor = Color.MintCream;
+            this.panelNavigation.Dock = DockStyle.Top;
+            this.panelNavigation.Name = "panelNavigation";
+            this.panelNavigation.Size = new Size(0x160, 32);
+            this.panelNavigation.TabIndex = 1;
+            // Docking runs from the last child to the first, so a filling control is added first.
+            this.panelNavigation.Controls.Add(this.labelRange);
+            this.panelNavigation.Controls.Add(this.buttonCurrentWeek);
+            this.panelNavigation.Controls.Add(this.buttonNextWeek);
+            this.panelNavigation.Controls.Add(this.buttonPreviousWeek);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
             base.Controls.Add(this.dayScheduleControlCurriculaes);
+            base.Controls.Add(this.panelNavigation);
             base.Name = "UserControlCurricula";
             base.Size = new Size(0x160, 320);
             ((ISupportInitialize)this.dayScheduleControlCurriculaes).EndInit();
@@ -152,6 +209,37 @@
             this.dayScheduleControlCurriculaes.Date = beginDate;
             this.dayScheduleControlCurriculaes.Appointments = appointments;
             this.dayScheduleControlCurriculaes.Refresh();
+            // Recorded last, so a failed load leaves the range and label of the view still shown.
+            this.shownBeginDate = beginDate;
+            this.shownEndDate = endDate;
+            this.labelRange.Text = beginDate.ToString("yyyy-MM-dd") + " ~ " + endDate.ToString("yyyy-MM-dd");
+        }
+
+        private void buttonPreviousWeek_Click(object sender, EventArgs e)
+        {
+            this.BrowseTo(this.shownBeginDate.AddDays(-DaysPerStep), this.shownEndDate.AddDays(-DaysPerStep));
+        }
+
+        private void buttonCurrentWeek_Click(object sender, EventArgs e)
+        {
+            this.BrowseTo(DateUtilities.GetStartOfCurrentWeek(), DateUtilities.GetEndOfCurrentWeek());
+        }
+
+        private void buttonNextWeek_Click(object sender, EventArgs e)
+        {
+            this.BrowseTo(this.shownBeginDate.AddDays(DaysPerStep), this.shownEndDate.AddDays(DaysPerStep));
+        }
+
+        private void BrowseTo(DateTime beginDate, DateTime endDate)
+        {
+            this.BuildCurriculaData(beginDate, endDate);
+            // A new bean keeps RefreshUserControl on the browsed week without changing the one
+            // that the caller of InitCurricula passed in.
+            this.curriculaBean = new ShortcutBean
+            {
+                begin_date = beginDate,
+                end_date = endDate
+            };
         }
 
         private AppointmentList CreateAppointments(List<Model.Entity.curricula_table> curriculaTables)
@@ -215,11 +303,8 @@
         private List<Model.Entity.curricula_table> GetCurriculaTable(DateTime beginDate, DateTime endDate)
         {
             List<Model.Entity.curricula_table> list = new List<Model.Entity.curricula_table>();
-            // With an empty cache no rows are returned and no month is queried.
-            if (this.userControlItems.Count <= 0)
-            {
-                return list;
-            }
+            // The cache may be empty here, as RefreshUserControl leaves it; each month of the range
+            // is then loaded like any other month that is not cached.
             // Steps month by month from the first of beginDate's month while that first day is not
             // after endDate; a range from the 29th of one month to the 4th of the next visits both
             // months.
@@ -243,7 +328,7 @@
                         list = new List<object>()
                     };
                     // On a cache miss the whole month is loaded and kept. Later calls for that month
-                    // reuse the list until RefreshUserControl reloads it.
+                    // reuse the list until RefreshUserControl empties the cache.
                     foreach (Model.Entity.curricula_table table in this.curriculaTable_bll.GetCurriculaTableByMonth(DateUtilities.GetStartOfMonth(monthDate.Month, monthDate.Year), DateUtilities.GetEndOfMonth(monthDate.Month, monthDate.Year)))
                     {
                         item.list.Add(table);
@@ -271,23 +356,14 @@
 
         public void RefreshUserControl()
         {
-            // Without a range from InitCurricula there is nothing to redraw, so the cache is not
-            // reloaded either.
+            // Without a range from InitCurricula or the navigation buttons there is nothing to
+            // redraw, so the cache is left alone too.
             if (this.curriculaBean != null)
             {
-                foreach (UserControlBean bean in this.userControlItems)
-                {
-                    int year = int.Parse(bean.year);
-                    int month = int.Parse(bean.month);
-                    // Cleared and refilled in place, so the same bean objects stay in the cache
-                    // and no month is added or dropped.
-                    bean.list.Clear();
-                    foreach (Model.Entity.curricula_table table in this.curriculaTable_bll.GetCurriculaTableByMonth(DateUtilities.GetStartOfMonth(month, year), DateUtilities.GetEndOfMonth(month, year)))
-                    {
-                        bean.list.Add(table);
-                    }
-                }
-                // Rebuilds from the refreshed cache using the last range given to InitCurricula.
+                // Every month is dropped, not only the displayed ones, so a month visited earlier
+                // is read again when the user returns to it instead of showing old rows.
+                this.userControlItems.Clear();
+                // Loads just the months of the last chosen range and redraws it.
                 this.BuildCurriculaData(this.curriculaBean.begin_date, this.curriculaBean.end_date);
             }
         }
